Supply loading for this Toshiba model stores and compares units and levels as bare numbers: 7 and 19 for the unit, and -2, -3 and -100 for levels that are not real amounts. A reader has to know the printer MIB, and this program's own convention, to follow the branches, and a mistyped digit would look as plausible as a correct one. Make the meaning of each of these values readable where it is used. The toner override also sets the level twice to the same value; once is enough. Every supply must end up with the same values as today.

The supply pass mixes two kinds of number. Some are quantities, such as a capacity or a level, and some are codes that only look like quantities. Unit takes 7 or 19, and Level can hold -2 or -100, with -3 treated as a special reading on the way in. Nothing in the statements says which is which. A line such as the test for Unit not being 19 makes sense only to somebody who already knows the numbering.

The meanings are recoverable. The Portuguese comment above the capacity fallback ties 19 to supplies measured in percent, and the standard Printer MIB numbers percent as 19 and impressions as 7. The same MIB uses -2 for an unknown amount and -3 for "some remaining, quantity not known". The value -100 is not in that MIB; it is what this code stores when it sees -3, so it is the program's own marker. I want those facts written once, beside the values, instead of being worked out again at each branch.

Private integer constants in this class are the smallest fit. An enum for the unit would read well too, but Unit accepts a plain integer literal today, so an enum would need a cast at every assignment or a change to Supply, which other models probably share. Moving the names to the base class might be worthwhile later, but I would have to check how the sibling models use the same numbers first. Being private, the constants leave the public shape of the class alone: ToshibaStatistics still constructs it from a printer device, and the existing test on the type name is unaffected.

The two "some remaining" values need care, because they are easy to confuse. SomeRemainingReading is the -3 that comes from the device, and SomeRemainingLevel is the -100 that is stored. The first condition uses both: a level below -3 becomes unknown unless it is already -100. Swapping the two names there would silently change which vendor levels that condition turns into unknown, though the generic level row replaces them all afterwards, so I keep the comparison operators and their order exactly as they stand and replace only the literals.

Take a vendor level of -5. Today it is below -3 and not -100, so it becomes -2; since that is not above zero, the generic level row is then read and the unit becomes 7. With the names in place, -5 still becomes UnknownAmount, which is -2, and the same fallback runs with UnitImpressions, which is 7. A vendor level of -3 goes to -100 and also falls back, and if the generic row answers 40, the level ends as 40 with unit 7 both ways. A vendor level of 55 skips all of this and keeps unit 19.

The toner override is where the bare numbers are least helpful: level, capacity and remaining status all receive -2, and the level receives it twice with only the capacity assignment between. For a toner whose maximum is 1577, the present lines finish with -2 in all three and unit 19, and a single level assignment gives the same. I leave the four capacities in the condition as they are. The code does not say why those values are special, and a name would only be my guess.

Two comments in the level section speak of units 7 and 19, so they should follow the new wording, or the reader would be back to matching numbers by hand. The comments that give numeric examples for the level stay useful, because the constants carry the same numbers. I also leave the early unit assignments in the capacity step. They are probably overwritten when the level step sets the unit again, but removing them is a separate question from naming the values.

A test for this should pin literal numbers, not the constants, so that a wrong value in a declaration is caught. Useful cases are vendor levels of 55, -3, -5 and -100, a generic level of -3 that must be stored as -100 with unit 7, and a toner with a maximum of 1577 that must finish with -2 in level, capacity and remaining status and with unit 19. That needs canned SNMP answers, and whether the test project can supply them still has to be checked.

@@ -17,6 +17,21 @@
 {
     public class ToshibaeStudio262CP : ToshibaStatistics
     {
+
+        #region Constants
+
+        // Supply units, numbered as in the standard Printer MIB.
+        private const int UnitImpressions = 7;
+        private const int UnitPercent = 19;
+
+        // Printer MIB codes a device answers with when it has no exact figure.
+        private const int UnknownAmount = -2;
+        private const int SomeRemainingReading = -3;
+
+        // Level stored in the supply when the device answers SomeRemainingReading.
+        private const int SomeRemainingLevel = -100;
+
+        #endregion
 
         #region Constructors
 
@@ -119,7 +134,7 @@
             {
                 Supply supply = printerDevice.SuppliesList[index];
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMax + Convert.ToString(index + 1), this.printerDevice);
-                supply.Unit = 7;
+                supply.Unit = UnitImpressions;
 
                 //salvando a unidade caso o suprimento seja medido em porcentagem
                 if (supply.MaxCapacity <= 0)
@@ -127,7 +142,7 @@
                     // If the vendor maximum is zero or negative, the generic maximum row is read
                     // instead.
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(index + 1), this.printerDevice);
-                    supply.Unit = 19;
+                    supply.Unit = UnitPercent;
                 }
 
                 // The raw integer is cast directly to SupplyType, so values outside the enum pass
@@ -138,29 +153,29 @@
 
                 // Normalises the vendor level: values below -3 other than -100 become -2, and -3
                 // becomes -100; e.g. -5 gives -2, -3 gives -100, and -1 stays -1.
-                if (supply.Level < -3 && supply.Level != -100)
-                {
-                    supply.Level = -2;
-                }
-                else if (supply.Level == -3)
-                {
-                    supply.Level = -100;
-                }
-
-                supply.Unit = 19;
+                if (supply.Level < SomeRemainingReading && supply.Level != SomeRemainingLevel)
+                {
+                    supply.Level = UnknownAmount;
+                }
+                else if (supply.Level == SomeRemainingReading)
+                {
+                    supply.Level = SomeRemainingLevel;
+                }
+
+                supply.Unit = UnitPercent;
 
                 // A zero or negative level triggers the generic level row, where only -3 is
-                // remapped (to -100); the unit is then switched to 7.
+                // remapped (to -100); the unit is then switched to impressions.
                 if (supply.Level <= 0)
                 {
                     supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(index + 1), this.printerDevice);
-                    if (supply.Level == -3) supply.Level = -100;
-                    supply.Unit = 7;
-                }
-
-                // Unit is 19 or 7 here: unit 7 levels are turned into a remaining figure by
-                // CalcStatusSupply, while unit 19 levels are copied as they are.
-                if (supply.Unit != 19)
+                    if (supply.Level == SomeRemainingReading) supply.Level = SomeRemainingLevel;
+                    supply.Unit = UnitImpressions;
+                }
+
+                // Unit is percent or impressions here: impression levels are turned into a
+                // remaining figure by CalcStatusSupply, while percent levels are copied as they are.
+                if (supply.Unit != UnitPercent)
                 {
                     supply.CalcStatusSupply();
                     // For fuser and transfer units the computed figure is inverted, e.g. 30
@@ -180,11 +195,10 @@
                     // computed above.
                     if (supply.MaxCapacity == 1577 || supply.MaxCapacity == 6738 || supply.MaxCapacity == 1277 || supply.MaxCapacity == 577)
                     {
-                        supply.Level = -2;
-                        supply.MaxCapacity = -2;
-                        supply.Level = -2;
-                        supply.StatusRemain = -2;
-                        supply.Unit = 19;
+                        supply.Level = UnknownAmount;
+                        supply.MaxCapacity = UnknownAmount;
+                        supply.StatusRemain = UnknownAmount;
+                        supply.Unit = UnitPercent;
                     }
                 }
             }
